The opening state of Genya's spell (審判の門) has only one pace. It always waits 120 counts before the first rotating card, and the 40 on the gauge timer is already running during that wait. A boss setup that wants to reach the attack sooner, for example for repeated attempts, has no way to ask for it.

Offer a quicker opening beside the present one, selectable in the same way from a boss's mode list. It should halve the wait and shorten the time limit to match, so the attack itself lasts as long. The existing opening must behave exactly as it does today.

The opening state does its work in setup. It parks the pattern entity on the reserved state, commits that, queues Phase9.GenyaRotatingCardState.RotateRightFirst as the next state, and sets delayChangeState to 120. Then it puts 40 on the gauge timer and starts it. Both numbers are literals in the method body, and the class has a single shared instance behind a private constructor without arguments, so whoever uses this state gets that one pace.

The two numbers belong together. The timer starts in the same call that queues the delayed change, so the wait is spent out of the time limit. If the game updates 60 times a second and the timer counts seconds, which is probably the case here but should be checked, the 120 counts take about two seconds and leave roughly 38 of the 40 for the cards. Anyone who shortens only the wait quietly lengthens the attack.

That is why I don't want to expose the wait alone. A quicker opening with a wait of 60 and the limit still at 40 would leave about 39 seconds of attack, which makes it a different challenge and not just a faster start. With 60 and 39 the attack portion stays at about 38, the same as now. The quick variant should therefore be one choice that moves both values, not two independent knobs that can drift apart.

For selection I follow what the class already does: states are shared objects reached through a static field, and CStateGenyaC places CAIGenyaC1.instance in its mode array next to CAIGenyaC1S.instance. A second static field, quickInstance, with the same declared type as instance, can stand in that array with no cast and no other change. The existing field keeps its name, type and meaning, so that caller compiles as before and gets the same opening.

I considered letting callers pass arbitrary numbers through a public constructor. That would give up the closed set of instances which the private constructor protects, and it would let someone choose a wait and a limit that don't fit each other. A second class for the quick opening is the other obvious route, but it would have to repeat the whole reserve, commit and queue sequence just to change two values. A private constructor taking one flag keeps that sequence in a single place.

A mutable static switch would be worse still. These states are shared, so a switch set for one boss would leak into the next fight unless somebody remembered to reset it. A readonly field fixed at construction can't do that: each of the two objects always opens the same way, and nothing about the choice has to be stored on the entity.

Inside setup I branch on the flag and assign named constants in each branch, rather than keeping the wait and the limit as instance integers. The present code assigns literals, and I have not confirmed the declared types of delayChangeState and timer. A constant converts implicitly to a narrower numeric type when it fits, just as the literal does now, whereas an int field might need a cast. Naming the constants also gives the relationship between wait and limit somewhere to be written down.

With the present lines, entering the state through CAIGenyaC1.instance leaves delayChangeState at 120 and the timer set to 40 and started. With the new lines the same entry takes the normal branch and gives 120 and 40 again, assigned in the same order, with startTimer still called last. Entering through quickInstance gives 60 and 39 instead, and the first card state queued is RotateRightFirst in both cases.

Everything around the branch stays common. The reserved state is committed before the card state is queued, so neither opening lets an earlier pattern carry on through the wait. The timer is started once, after the branch, so there is no path that sets a limit and forgets to run it. I keep the quick wait at 60 rather than zero because the player still needs a moment between the change of phase and the first card, and because I would not want to depend on how a delay of zero is handled.

One thing to check is whether any code compares a boss's current state with CAIGenyaC1.instance to recognise this spell. Such a comparison would not match the quick object. Nothing selects the quick opening until a mode list names it, so no current fight is affected, but whoever wires it in should look for that first. Choosing where the quick opening is used is a separate decision and I leave it out.

Two comments stop being true and need mending. The summary on the static field calls it the sole instance, which no longer holds once there are two, and the constructor's summary calls it a default constructor although it now takes an argument. The class summary should also say that there are two openings and that the limit is matched to the wait, since that link is the part a later reader could easily break by tuning one number.

A test should pin both pairs down: 120 with 40 for the existing instance, 60 with 39 for the quick one, the same queued card state for both, and a running timer after setup. It should also enter the quick state and then the normal one on the same owner and confirm that the second entry gives 120 and 40, which shows that nothing carries over. In play, the thing to watch is that the cards last about equally long under either opening, because that depends on my assumption about the update rate and the timer's unit.

@@ -71,13 +71,41 @@
 	#region 橘 数奈爍スペル
 	/// <summary>
 	/// 橘 数奈爍スペル覇[審判の門] 開始状態です。
+	/// 
+	/// 通常の開始と、待機を短縮した開始の 2 種類があります。
+	/// 待機中も制限時間は減るため、短縮した分だけ制限時間も短くし、
+	/// 攻撃そのものの長さが変わらないようにしています。
 	/// </summary>
 	sealed class CAIGenyaC1 : CState<CVariableOwner, object>
 	{
+		#region 定数
+		/// <summary>
+		/// 通常の開始で、最初のカードが始まるまでの待機カウント数です。
+		/// </summary>
+		private const int NORMAL_WAIT = 120;
+
+		/// <summary>
+		/// 通常の開始での制限時間です。
+		/// </summary>
+		private const int NORMAL_LIMIT = 40;
+
+		/// <summary>
+		/// 短縮した開始で、最初のカードが始まるまでの待機カウント数です。
+		/// </summary>
+		private const int QUICK_WAIT = 60;
+
+		/// <summary>
+		/// 短縮した開始での制限時間です。
+		/// 待機の短縮分に合わせているため、QUICK_WAIT と一緒に調整してください。
+		/// </summary>
+		private const int QUICK_LIMIT = 39;
+		#endregion
+
 		#region メソッド
 
 		/// <summary>
 		/// 状態が開始します。
+		/// 待機カウント数と制限時間は、開始の種類に応じて設定します。
 		/// </summary>
 		/// <param name="entity">このインスタンスに結びつけられたエンティティ。</param>
 		/// <param name="privateMembers">状態内でのみ使用する private 変数郡。</param>
@@ -89,8 +117,17 @@
 			inST.nextState = CAIList.reserved;
 			inST.commitNextState(false);
 			inST.nextState = Phase9.GenyaRotatingCardState.RotateRightFirst;
-			inST.delayChangeState = 120;
-			CGauge.instance.timer = 40;
+			// 待機と制限時間は必ず組で設定する。
+			if (quickOpening)
+			{
+				inST.delayChangeState = QUICK_WAIT;
+				CGauge.instance.timer = QUICK_LIMIT;
+			}
+			else
+			{
+				inST.delayChangeState = NORMAL_WAIT;
+				CGauge.instance.timer = NORMAL_LIMIT;
+			}
 			CGauge.instance.startTimer();
 		}
 
@@ -131,18 +168,32 @@
 
 		#region フィールド
 		/// <summary>
-		/// 唯一実体を取得します。
-		/// </summary>
-		public static readonly IState<CVariableOwner, object> instance = new CAIGenyaC1();
+		/// 通常の開始をする共有実体を取得します。
+		/// </summary>
+		public static readonly IState<CVariableOwner, object> instance = new CAIGenyaC1(false);
+
+		/// <summary>
+		/// 待機を短縮した開始をする共有実体を取得します。
+		/// </summary>
+		public static readonly IState<CVariableOwner, object> quickInstance = new CAIGenyaC1(true);
+
+		/// <summary>
+		/// 待機を短縮した開始をするかどうか。
+		/// </summary>
+		private readonly bool quickOpening;
 		#endregion
 
 		#region リガード
 
 		/// <summary>
-		/// アクセスを受け付けないデフォルト コンストラクタです。
-		/// </summary>
-		private CAIGenyaC1()
-		{
+		/// 外部からのアクセスを受け付けないコンストラクタです。
+		/// </summary>
+		/// <param name="quickOpening">
+		/// 待機を短縮した開始をする場合、<c>true</c>。
+		/// </param>
+		private CAIGenyaC1(bool quickOpening)
+		{
+			this.quickOpening = quickOpening;
 		}
 
 		#endregion
